In a multilingual project, the duplicates report lays out every target column in the text direction of whichever language was checked last. If Arabic and German are both targets, one of them is always shown in the wrong direction. Each group of target variants should follow its own language's direction.

PerformQA overwrites mSourceRTL and mTargetRTL on every call. MakeRow then uses these single flags for every row of the report. So the whole report takes the direction of the last segment's languages. In a single-language project this does no harm. The project controller turns on multilingual mode whenever the project has more than one language, though. Then the groups in mDuplicateChecker cover several target languages, because each key's Item1 is the target language. All of those groups are still rendered with one direction. If the last segment seen was German, Arabic variants lose their dir="rtl" wrapper. If the last one was Arabic, German variants get wrapped in an RTL div.

The key already holds the target language. So GenerateReport can ask XmlLanguageManager.Shared for that language's IsRightToLeft once per group and pass the result into MakeRow. That is simpler than keeping a per-language set filled during PerformQA. The direction is a property of the language, not of anything seen during the scan. mTargetRTL then has no purpose, so I drop the field and its assignment in PerformQA. mSourceRTL stays as it is. The source language is one per project, so "last seen" is good enough there. I also fix the PerformQA comment, because it would otherwise still claim both flags drive the layout.

MakeRow is private, so adding a parameter affects no caller. The constructor and the public members stay unchanged, so the controller and the QA tests keep working. Row content, escaping and location markup do not change. Only the target cell's wrapper now depends on the group's language.

Example: an Arabic group with "احفظ" and "حفظ", plus a German group with "Speichern" and "Sichern", and German checked last. Today all four target cells are plain text. With the new code, the two Arabic cells become <div dir="rtl">…</div> and the German cells stay plain. A test should build a report with one RTL and one LTR target language and assert that only the RTL group's target cells carry dir="rtl", whatever order the segments arrive in.

@@ -17,7 +17,6 @@
     public class DuplicateCheck : ILingoProjectQA
     {
         Boolean mSourceRTL;
-        Boolean mTargetRTL;
 
         /// <summary>
         /// Maps (target language, source tagged text) to (target tagged text to location markup).
@@ -65,15 +64,19 @@
                 // gives two rows.
                 if (mDuplicateChecker[source].Count > 1)
                 {
+                    // The target direction follows the group's own language, so mixed RTL and
+                    // LTR targets in a multilingual project are each laid out correctly.
+                    bool targetRTL = XmlLanguageManager.Shared[source.Item1].IsRightToLeft;
+
                     for (int i = 0; i < mDuplicateChecker[source].Count; ++i)
                     {
                         // Only the first row of a group shows the source. Item2 is the source text
                         // and Item1 is the language. Newlines and tabs become spaces so each
                         // segment stays on one line.
                         if (i == 0)
-                            sb.AppendLine (MakeRow (source.Item2.Replace ("\n", " ").Replace ("\t", " "), mDuplicateChecker[source].ElementAt (i).Key.Replace ("\n", " ").Replace ("\t", " "), mDuplicateChecker[source].ElementAt (i).Value));
+                            sb.AppendLine (MakeRow (source.Item2.Replace ("\n", " ").Replace ("\t", " "), mDuplicateChecker[source].ElementAt (i).Key.Replace ("\n", " ").Replace ("\t", " "), mDuplicateChecker[source].ElementAt (i).Value, targetRTL));
                         else
-                            sb.AppendLine (MakeRow ("", mDuplicateChecker[source].ElementAt (i).Key.Replace ("\n", " ").Replace ("\t", " "), mDuplicateChecker[source].ElementAt (i).Value));
+                            sb.AppendLine (MakeRow ("", mDuplicateChecker[source].ElementAt (i).Key.Replace ("\n", " ").Replace ("\t", " "), mDuplicateChecker[source].ElementAt (i).Value, targetRTL));
                     }
 
                     ret = true;
@@ -97,21 +100,21 @@
             return (ret);
         }
 
-        private String MakeRow(String source, String target, String location)
+        private String MakeRow(String source, String target, String location, Boolean targetRTL)
         {
             // Segment text is escaped, but location is inserted as-is because PerformQA already
             // built it as markup.
             var sourceRow = mSourceRTL ? string.Format("<div dir=\"rtl\">{0}</div>", XmlNodeCreator.ToXmlText(source)) : XmlNodeCreator.ToXmlText(source);
-            var targetRow = mTargetRTL ? string.Format("<div dir=\"rtl\">{0}</div>", XmlNodeCreator.ToXmlText(target)) : XmlNodeCreator.ToXmlText(target);
+            var targetRow = targetRTL ? string.Format("<div dir=\"rtl\">{0}</div>", XmlNodeCreator.ToXmlText(target)) : XmlNodeCreator.ToXmlText(target);
             return (String.Format("<tr><td>{0}</td><td>{1}</td><td>{2}</td></tr>", sourceRow, targetRow, location));
         }
 
         public Boolean PerformQA(TranslationUnit tu, ITokenizedString source, ITokenizedString target, Int32 index, Int32 tuID, IUrl sourceFile, String sourceLang, String targetLang)
         {
-            // These flags are overwritten on every call, so the report's RTL layout follows the
-            // languages of the last segment seen.
+            // The source flag is overwritten on every call, so the source column's RTL layout
+            // follows the source language of the last segment seen. Target direction is resolved
+            // per target language when the report is generated.
             mSourceRTL = XmlLanguageManager.Shared[sourceLang].IsRightToLeft;
-            mTargetRTL = XmlLanguageManager.Shared[targetLang].IsRightToLeft;
 
             Tuple<string, string> lang_and_source = new Tuple<string, string>(targetLang, source.TaggedString);
             if (!mDuplicateChecker.ContainsKey(lang_and_source))
